Each ranking row gives only one member's own holding, so anyone judging concentration must add up rows by hand to see what the leading members hold together. Each row should also carry the running total within the returned page, kept separate per contract and trading day.

Each ranking entry is filled straight from the reply: PositionQtt, ContractPositionQtt, PositionRate and Ranking are copied as sent, and the entry goes into memberPositionRanking. Nothing relates one entry to those before it. The usual question about such a ranking is how much of a contract the top few members hold together, and today every consumer has to work that out again. The loop that builds the list already has the needed values in hand, so the total belongs there.

I derive a quantity and not a share. PositionRate comes from the server, and nothing here says whether it is a fraction or a percentage; adding up doubles would also collect rounding. A long total compares directly with ContractPositionQtt on the same row. To find the sum so far, I look backwards in the list for the last entry with the same ContractId and OpenDay and add to its total. A single running counter would be simpler, but it would mix contracts or days if the reply interleaves them. The backward search costs little on a page-sized list, and unlike a dictionary keyed by contract it has no trouble with a missing id.

Take three rows for one trading day: contract A with 500, contract B with 200, contract A with 300. At present the entries carry only 500, 200 and 300. With the total in place they also carry 500, 200 and 800. If the third row belonged to another day, its total would be 300.

The limit is paging: the sum covers only rows in this reply, so a later page starts again from its own first row, and the property's comment has to say so. It also follows the order in which rows arrive, which is probably by rank but still has to be checked against the server. The existing values stay as they are, though anything that serialises or binds every property will show one more. A test should pin down interleaved contracts, a change of day, and a first row whose total equals its own PositionQtt.

@@ -65,6 +65,10 @@
             /// 会员持仓量排名
             /// </summary>
             public long Ranking { get; set; }
+            /// <summary>
+            /// 累计持仓量（仅限本页，同一合约同一交易日，按返回顺序累加）
+            /// </summary>
+            public long CumulativePositionQtt { get; set; }
         }
 
         /// <summary>
@@ -130,7 +134,7 @@
                                 // quantities, share and rank. Values are taken as sent;
                                 // PositionRate, for example, is not recomputed here from
                                 // PositionQtt and ContractPositionQtt.
-                                memberPositionRanking.Add(new MemberPositionRankingInfo()
+                                MemberPositionRankingInfo info = new MemberPositionRankingInfo()
                                 {
                                     MemberId = row.GetString("3"),
                                     MemberName = row.GetString("4"),
@@ -141,7 +145,16 @@
                                     ContractPositionQtt = row.GetLong("9"),
                                     PositionRate = row.GetDouble("10"),
                                     Ranking = row.GetLong("11")
-                                });
+                                };
+                                // CumulativePositionQtt is not sent by the server. It continues from
+                                // the last earlier row of the same contract and trading day, so rows
+                                // of different contracts may be interleaved. Rows on other pages are
+                                // not counted.
+                                MemberPositionRankingInfo previous = memberPositionRanking.FindLast(
+                                    x => x.ContractId == info.ContractId && x.OpenDay == info.OpenDay);
+                                info.CumulativePositionQtt = info.PositionQtt
+                                    + (previous == null ? 0 : previous.CumulativePositionQtt);
+                                memberPositionRanking.Add(info);
                             }
                         }
                         result = new PageResult<MemberPositionRankingInfo>(start, limit, total, memberPositionRanking);
